Setting a device PIN is clumsy. Pressing Enter after the first box says the two entries do not match, though the second is still empty. A real mismatch only surfaces on submitting, and the complaint then stays up while it is being corrected.

The dialog should guide typing. It should open with the caret in the PIN box, and Enter should lead on to the repeat. An empty repeat should get its own message, and a diverging repeat should be flagged while typing. Outdated complaints should go, refused text should be selected for retyping, and the accept button should stay disabled until a PIN is typed.

The dialog does all its checking in one go, at the moment of submitting. When a PIN is being chosen, Submit first compares the length with ShortestPin and then compares the two boxes. Enter goes straight to Submit wherever the caret is. That is fine for unlocking, where there is only one box, but wrong for choosing, where a person naturally types the first entry and presses Enter to get to the next.

Take "4821" in the first box and nothing in the second. Its length is 4, which is not below ShortestPin, so the length check passes. The ordinal comparison then sets "4821" against the empty string and the user reads "Those two do not match." They have not made a mistake; they have not finished. With the new code, the same Enter finds a PIN that is long enough, an empty repeat and the caret in Pin, so it moves the caret to Confirm and says nothing.

The second weakness is timing. With "4821" and "4921" the slip is in the second character, but nothing reports it until the user submits. I want the dialog to react to each change of text. Review does that: while choosing, it asks whether the PIN starts with what is in the repeat. "4" passes, "49" does not, and the mismatch message appears at that keystroke. Deleting the 9 makes the repeat a beginning of the PIN again and the message goes.

I use a prefix test and not plain equality because equality would complain at every character until the last one. An empty repeat is a beginning of any string, so typing the first box alone never raises the message. The prefix test is ordinal, the same rule Submit applies to the finished pair, so the early warning and the final verdict cannot disagree about what counts as the same character.

One consequence deserves a thought: if both boxes are filled and the user goes back to retype the first, the message shows until the first box catches up with the second. I accept that, because it is true at that moment and disappears as soon as they agree. Loosening the test in the other direction would hide a repeat that runs past the end of the PIN, such as "48215" against "4821", which is worth flagging early.

The same method takes care of stale complaints. Show sets Problem.IsVisible to true, and a complaint about length would otherwise sit there while the user fixes it. Review hides Problem on any text change that leaves no mismatch to report. It also sets Accept.IsEnabled from whether Pin holds anything, since with an empty box there is nothing to set or unlock. I do not tie the button to the minimum length: a short PIN can still be submitted, and the user then gets told why it is refused.

For noticing changes I listen to PropertyChanged on the two text boxes and filter on TextBox.TextProperty. The TextChanged event looks more obvious, but as far as I know it is raised a little later through the dispatcher in current Avalonia. The property notification comes with the change itself, so the order between a keystroke clearing a message and a submit raising one stays easy to reason about. Prepare attaches both watchers and runs Review once, so the button starts out in the right state.

Prepare currently leaves the visibility of Confirm as the only record of the purpose, and its comment admits as much. Now three more places need to know whether a PIN is being set: Review, Advance and the branch in Submit. Reading a layout property in all of them would make any later change to how the box appears change the rules too. I turn the local setting into a field, which lets the heading, explanation and label expressions stand as they are, and the comment about visibility has to go because it stops being true.

Advance holds the Enter rule and stays separate from Submit, because the accept button should not share it. Someone who clicks SET PIN with an empty repeat has asked to finish, so silence would be confusing; they get "Type the same PIN again to confirm it." and the caret lands in Confirm. Enter pressed there while it is still empty gives the same answer. Holding Enter down in the first box could therefore reach that message through key repeat, which is harmless and still accurate.

A refusal should also leave the user where the work is. Refuse shows the problem, focuses the box it concerns and selects its contents, so typing replaces them. I considered clearing the box instead, but changing the text would run Review and hide the message just raised unless the order were handled with care, and it would throw away an entry that may need only one more digit. Selecting touches no text, so the message stays until the user types.

Initial focus waits for Opened. ShowFor registers it next to the Closed handler, before ShowDialog, because focusing a control in a window that has not been shown yet is not reliable. The Closed handler is untouched, so closing from the title bar still yields null. Escape still completes with null as well.

The result contract stays put. Program.cs hands AskAsync the main window, a purpose and a token, and none of that changes. A PIN still has to have at least ShortestPin characters and equal its repeat exactly. For unlocking, the TPM remains the judge: Review skips the comparison when setting is false, so an invisible, empty Confirm plays no part, and Advance falls straight through to Submit.

Tests should pin the sequence and not just the end states. Choosing, "4821" then Enter moves focus to Confirm with no problem visible, and a matching repeat then completes with "4821". A repeat of "49" shows the mismatch before any submit, and going back to "4" hides it. A PIN of "482" is refused with its text selected, and the next keystroke clears the length message. Unlocking, the button is disabled while Pin is empty and enabled after one character, and Enter submits directly.

@@ -16,7 +16,12 @@
 {
     private const int ShortestPin = 4;
 
+    private const string Mismatch = "Those two do not match.";
+
     private TaskCompletionSource<string?>? answer;
+
+    /// True while a new PIN is being set, false while an existing one is asked for.
+    private bool setting;
 
     /// PIN is the PIN the user typed, or null when they cancelled.
     public static ValueTask<string?> AskAsync(
@@ -40,7 +45,7 @@
 
     private void Prepare(DevicePinPurpose purpose)
     {
-        var setting = purpose == DevicePinPurpose.Choosing;
+        setting = purpose == DevicePinPurpose.Choosing;
 
         Heading.Text = setting ? "Choose a PIN for this computer" : "Enter your CalraVo PIN";
         Explanation.Text = setting
@@ -50,10 +55,37 @@
             : "This unlocks the key sealed into this computer's TPM. Cancel to use your " +
               "passphrase instead.";
 
-        // Whether Confirm is shown is the only record of the purpose; Submit reads it to tell
-        // choosing from unlocking.
         Confirm.IsVisible = setting;
         Accept.Content = setting ? "SET PIN" : "UNLOCK";
+
+        Watch(Pin);
+        Watch(Confirm);
+        Review();
+    }
+
+    private void Watch(TextBox box)
+    {
+        // PropertyChanged comes with the change itself, so a message is never cleared late.
+        box.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty) Review();
+        };
+    }
+
+    /// <summary>
+    /// Brings the button and the message in line with what has been typed so far.
+    /// </summary>
+    private void Review()
+    {
+        var pin = Pin.Text ?? string.Empty;
+        var repeat = Confirm.Text ?? string.Empty;
+
+        Accept.IsEnabled = pin.Length > 0;
+
+        // A repeat that is still a beginning of the PIN may yet turn out right, so only
+        // one that has already gone astray is worth a word.
+        if (setting && !pin.StartsWith(repeat, StringComparison.Ordinal)) Show(Mismatch);
+        else Problem.IsVisible = false;
     }
 
     private async Task<string?> ShowFor(Window parent)
@@ -65,6 +97,8 @@
         // Covers the title-bar close and the token's Close, which never pass through Complete;
         // TrySetResult lets this lose quietly when Complete already set the PIN.
         Closed += (_, _) => answer.TrySetResult(null);
+        // Focus is only dependable once the window is up.
+        Opened += (_, _) => Pin.Focus();
 
         await ShowDialog(parent).ConfigureAwait(true);
         // ShowDialog finishes on close, by which time Closed or Complete has always set the
@@ -74,7 +108,7 @@
 
     private void OnKeyDown(object? sender, Avalonia.Input.KeyEventArgs e)
     {
-        if (e.Key == Key.Enter) { Submit(); e.Handled = true; }
+        if (e.Key == Key.Enter) { Advance(); e.Handled = true; }
         else if (e.Key == Key.Escape) { Complete(null); e.Handled = true; }
     }
 
@@ -86,7 +120,7 @@
     {
         var pin = Pin.Text ?? string.Empty;
 
-        if (!Confirm.IsVisible)
+        if (!setting)
         {
             // Unlocking: the TPM is the one that decides whether this is right,
             // so there is nothing useful to check about it here.
@@ -96,13 +130,19 @@
 
         if (pin.Length < ShortestPin)
         {
-            Show($"A PIN needs at least {ShortestPin} characters.");
+            Refuse(Pin, $"A PIN needs at least {ShortestPin} characters.");
+            return;
+        }
+        var repeat = Confirm.Text ?? string.Empty;
+        if (repeat.Length == 0)
+        {
+            Refuse(Confirm, "Type the same PIN again to confirm it.");
             return;
         }
         // Ordinal, so two PINs match only when every character is the same.
-        if (!string.Equals(pin, Confirm.Text ?? string.Empty, StringComparison.Ordinal))
+        if (!string.Equals(pin, repeat, StringComparison.Ordinal))
         {
-            Show("Those two do not match.");
+            Refuse(Confirm, Mismatch);
             return;
         }
         Complete(pin);
@@ -114,6 +154,31 @@
         Problem.IsVisible = true;
     }
 
+    /// <summary>
+    /// Says what is wrong and leaves the user in the box to retype, its text selected.
+    /// </summary>
+    private void Refuse(TextBox box, string problem)
+    {
+        Show(problem);
+        box.Focus();
+        box.SelectAll();
+    }
+
+    /// <summary>
+    /// What Enter does: on from the first box to an empty second one, otherwise submit.
+    /// </summary>
+    private void Advance()
+    {
+        var pin = Pin.Text ?? string.Empty;
+        if (setting && Pin.IsFocused && pin.Length >= ShortestPin
+            && string.IsNullOrEmpty(Confirm.Text))
+        {
+            Confirm.Focus();
+            return;
+        }
+        Submit();
+    }
+
     private void Complete(string? pin)
     {
         answer?.TrySetResult(pin);
